The synced server clock drifts away from real time. After a successful sync it is advanced only by fixed-step updates, so anything that slows or stops physics time, such as a lowered or zeroed Time.timeScale, slows or freezes the server time the shop buttons rely on. The synced value is also taken as the time the response arrived, so the clock starts behind by part of the network round trip. The server time should keep pace with real elapsed time whatever the game's time scale, and should start from a value that allows for request latency.

Today ServerUnixTimeSec is an auto-property with a private setter. It gets its value once when the sync coroutine succeeds, and from then on FixedUpdate adds Time.fixedDeltaTime on every fixed step while the value is not null. The comment on FixedUpdate already says as much: the clock advances only after a successful sync and only while FixedUpdate runs.

The weakness is that FixedUpdate is driven by scaled game time. Unity runs as many fixed steps as it needs to keep up with Time.time, and Time.time follows Time.timeScale. Each step adds the fixed timestep, and that amount is not itself scaled. So the clock moves at timeScale times real speed. With timeScale at 0, which is the usual way to pause gameplay behind a menu, FixedUpdate does not run at all and the server clock stops. The shop and recommend-apps buttons gate on CurrentState being Sync and read ServerUnixTimeSec.Value, so they would be comparing against a stale time for as long as the game is paused or slowed. Large frame hitches probably lose time too, because the number of fixed steps taken per frame is capped.

A worked example makes the size of the error clear. Suppose the sync produces 1,700,000,000 and the game then runs for 10 real seconds at timeScale 0.5. Game time advances 5 seconds, which with a 0.02 timestep is 250 fixed steps. The clock therefore reads 1,700,000,005 while the true server time is 1,700,000,010. At timeScale 0 it reads 1,700,000,000 no matter how long the player waits.

A stopwatch with a bigger or more frequent increment would not help, because the problem is the time base itself. The value should be derived rather than accumulated. I keep the server seconds from the sync together with the local unscaled time at which those seconds were true. I then compute ServerUnixTimeSec on read as the synced seconds plus the unscaled time elapsed since the anchor. That removes FixedUpdate entirely. The property keeps its name and type and stays read-only to the outside. Both button controllers only read it, and they compile unchanged.

For the local time base I choose Time.unscaledTime rather than Time.realtimeSinceStartup. Both ignore timeScale, but unscaledTime is fixed for the whole frame. With it, the controllers' Where followed by Select see the same value within a frame, as they effectively did before when the value changed only between fixed steps. realtimeSinceStartup would return a slightly different number on each read. Both are floats. After a day of uptime a float second count still resolves to well under a hundredth of a second, and the result is widened to double when added to the synced seconds, so precision is not a concern for a clock with one-second input.

The second accuracy issue is where the clock is anchored. The Date header is stamped while the server handles the request, which is roughly halfway through the round trip. Today the code treats it as the time at which the response arrived, so the clock starts behind by about half the round trip. On a mobile connection that can be a noticeable fraction of a second. I record Time.unscaledTime just before request.Send() and just after the yield returns, and I anchor the synced seconds to the midpoint of those two times. Take a request sent at local time 100.0 whose response arrives at 101.2 with a Date of 1,700,000,000. Under the present lines the clock reads 1,700,000,000 at 101.2. Under the new lines the anchor is 100.6, so a read at 101.2 gives 1,700,000,000.6, which is the better estimate. The one-second truncation of the header remains, and no local measurement can remove it.

To carry the anchor, the coroutine's success callback becomes Action<double, float>, and OnSyncSuccess takes the local time as a second argument. Both are private. The StartCoroutine call passes OnSyncSuccess as a method group, so it still binds without change. The coroutine used to assign ServerUnixTimeSec itself and then pass the value to onSuccess, which assigned it again. Now only OnSyncSuccess stores the state, which it does by setting the two new fields before it sets CurrentState to Sync. The order matters. OnStateUpdate fires inside the CurrentState setter, and any listener reading the clock at that moment must already get the new value.

The fields are a nullable double for the synced seconds and a float for the local anchor. The nullable double keeps the existing contract: ServerUnixTimeSec returns null until the first sync and after a pause. The getter returns null whenever the synced seconds are null, so the controllers' null check on nullableTimeSec behaves as it does now.

OnApplicationPause currently sets ServerUnixTimeSec to null and explains that this is needed because FixedUpdate does not advance the clock while paused. That reason no longer holds once FixedUpdate is gone. The clear is still needed, though, because it is not certain on every platform that unscaled time covers the span the app spends suspended. A stale anchor could then be short by the whole suspension. So the pause branch now clears the synced seconds, and I rewrite the comment to give the real reason. The remark that CurrentState is not reset, so it can read Sync while the clock is null, is still true after this change, and I leave it as it is. Fixing that mismatch is a separate concern from the time base.

The retry loop, the reachability check, the response-code check, the header parsing with AdjustToUniversal and the three-second cached wait all stay as they are. The end of the coroutine still comes only after one success. The comment saying nothing resyncs until the app is resumed stays accurate.

There are a few edge cases. A sync can complete in the same frame it started, which is unlikely with a network request. In that case the start and end times are equal, and the anchor is simply that frame's time. The float arithmetic on the midpoint is start plus half the difference, which cannot overflow and stays exact enough. If the coroutine is stopped mid-request by a pause, the locals simply go away and nothing is stored. Because the getter returns a computed value, it no longer has a setter. Nothing outside the class could call the old private setter anyway, and inside the class every write now goes through the two fields.

A test should pin down the behaviour that motivated this. With the clock synced to a known value, set timeScale to 0, let real time pass, and check that ServerUnixTimeSec has advanced by that real time rather than staying put. Another test should run at timeScale 0.5 and check that the advance matches real rather than scaled time. Two reads in the same frame should return the same value.

For the latency part, a test that fakes a slow response should show the initial value to be ahead of the raw header by half the measured round trip. After a pause and resume, the clock should read null until the new sync completes.

@@ -29,7 +29,30 @@
     /// <summary>
     /// 現時刻(秒) : オフライン時はNULL
     /// </summary>
-    public double? ServerUnixTimeSec { get; private set; }
+    /// <remarks>
+    /// Derived from the last sync plus the unscaled local time elapsed since then, so it is neither
+    /// slowed nor stopped by Time.timeScale, and every read within one frame returns the same value.
+    /// </remarks>
+    public double? ServerUnixTimeSec
+    {
+        get
+        {
+            if (!syncedServerUnixTimeSec.HasValue)
+            {
+                return null;
+            }
+            return syncedServerUnixTimeSec.Value + (Time.unscaledTime - syncedLocalTime);
+        }
+    }
+
+    /// <summary>
+    /// Server seconds from the last successful sync : null until synced and while paused.
+    /// </summary>
+    private double? syncedServerUnixTimeSec;
+    /// <summary>
+    /// Time.unscaledTime at which syncedServerUnixTimeSec was the server time.
+    /// </summary>
+    private float syncedLocalTime;
 
     public State CurrentState
     {
@@ -58,17 +81,6 @@
         StartSyncTime();
     }
 
-    private void FixedUpdate()
-    {
-        // Between syncs the clock is advanced locally by the fixed timestep. It only advances
-        // after a successful sync and while FixedUpdate runs.
-        if (ServerUnixTimeSec.HasValue)
-        {
-            // サーバー秒 += 1 fix frame
-            ServerUnixTimeSec += Time.fixedDeltaTime;
-        }
-    }
-
     //----------- コルーチン -------------//
     private void StartSyncTime()
     {
@@ -88,7 +100,7 @@
     //----------- コルーチン ここまで -------------//
 
     //----------- コールバック -------------//
-    IEnumerator SyncServerTimeSec(Action<double> onSuccess, Action onFail)
+    IEnumerator SyncServerTimeSec(Action<double, float> onSuccess, Action onFail)
     {
         // Retries every three seconds until one sync succeeds, then ends. Nothing resyncs
         // afterwards until the app is resumed.
@@ -103,7 +115,9 @@
             }
 
             using var request = UnityWebRequest.Get(HttpNTPServerUrl);
+            var requestStartTime = Time.unscaledTime;
             yield return request.Send();
+            var requestEndTime = Time.unscaledTime;
 
             string dateHeader;
             if (request.isError == false && request.responseCode == 200)
@@ -146,16 +160,20 @@
                 continue;
             }
 
-            ServerUnixTimeSec = parseDatetime.ToUnixTimeSec();
-            onSuccess(ServerUnixTimeSec.Value);
+            // The Date header is stamped while the server handles the request, roughly halfway
+            // through the round trip, so it is anchored to the midpoint rather than to the moment
+            // the response arrived.
+            var anchorLocalTime = requestStartTime + (requestEndTime - requestStartTime) * 0.5f;
+            onSuccess(parseDatetime.ToUnixTimeSec(), anchorLocalTime);
             
             yield break;
         }
     }
 
-    private void OnSyncSuccess(double timeSec)
-    {
-        ServerUnixTimeSec = timeSec;
+    private void OnSyncSuccess(double timeSec, float localTime)
+    {
+        syncedServerUnixTimeSec = timeSec;
+        syncedLocalTime = localTime;
         CurrentState = State.Sync;
     }
 
@@ -165,12 +183,13 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // The clock is cleared while paused because FixedUpdate does not advance it. CurrentState
-        // is not reset, so it can read Sync while ServerUnixTimeSec is null.
+        // The clock is cleared while paused because unscaled time is not certain to cover the span
+        // the app spends suspended on every platform. CurrentState is not reset, so it can read
+        // Sync while ServerUnixTimeSec is null.
         if (pause)
         {
             StopSyncTime();
-            ServerUnixTimeSec = null;
+            syncedServerUnixTimeSec = null;
         }
         else
         {
